A simple statement node can only say whether its query plan carries warnings. `HasWarnings` folds the warning items and four separate flags into one yes or no, so a user who sees a warned statement still has to open the raw plan to learn what is wrong.

Let the statement node also offer a readable list of its warnings for a view to show: one entry per kind, with a count when several items share a kind, and an empty list when there is nothing to report. `HasWarnings` must keep giving the same answers it gives today.

`HasWarnings` on the statement node reads `StmtSimple?.QueryPlan?.Warnings` and returns true when `Items` has at least one element or when any of four flags is set: `FullUpdateForOnlineIndexBuildSpecified`, `NoJoinPredicateSpecified`, `UnmatchedIndexesSpecified` and `SpatialGuessSpecified`. The getter therefore looks at exactly the facts a user wants, and then throws them away by joining them with `||`. A missing join predicate and an unmatched index lead to very different follow-up work, yet both come out as the same `true`.

What I want is a second, richer answer drawn from the same source. The obvious risk is two readings of the warnings object that drift apart: somebody adds a flag to one and forgets the other, and the node claims a warning but lists nothing. So I put the reading in a single private iterator, `DescribeWarnings`, and let both members use it. `HasWarnings` becomes a question of whether that sequence has any element, and the new `StatementWarnings` property is the same sequence turned into a list.

For this to be safe, the iterator has to yield at least one text in every case where the old condition was true, and none where it was false. The four flags map one to one. For the items, I group them by a display name, and grouping a non-empty array always gives at least one group. A null element is the subtle case: the old condition only checked the length, so an array holding just a null counted as a warning. Skipping nulls would change that answer, so such an element is listed as "Unknown" instead. A null `Items` array with a flag set still works, since the items part is guarded separately and the flags are checked afterwards.

Two inputs show the difference. Take a plan whose warnings have a null `Items` and both `NoJoinPredicateSpecified` and `SpatialGuessSpecified` set. Today the node gives `HasWarnings` as true and nothing else. With the new lines it is still true, and `StatementWarnings` holds "No join predicate" and "Spatial guess", in that order. Now take three items, two of a class called, say, `SpillType` and one of a class called `ConvertType`, with no flags set. `HasWarnings` is true before and after, and the list reads "Spill (2)" and "Convert", because grouping keeps the order of first appearance.

The item names come from the runtime class, because the only things this class asks of `Items` today are whether it is null and how long it is. Model classes such as `StmtSimpleType` end in "Type", which is noise to a reader, so I cut that suffix when something remains in front of it. I considered a lookup from each item class to a hand-written phrase. It would read better, but it ties this node to every warning class in the model, and a kind missing from the table would need a fallback anyway. Taking the parameter as `object` also means the helper does not depend on the declared element type of the array.

I compute the list on every read instead of filling it in the constructor. `StmtSimple` has a public setter, so a list captured once could describe a statement the node no longer holds, while `HasWarnings` followed the new one. Reading through the property each time keeps the two in step. The cost is a small grouping per read, which should not matter for the handful of warnings a statement normally has. A null statement, a missing query plan or missing warnings all end the iterator at once, giving an empty list and never null, so a binding needs no special case.

One limit I accept knowingly: the flags tested are the `Specified` ones, which probably tell that an attribute was present in the plan, not that its value was true. A plan that spells out a false value would then be listed as well. Today's condition treats it as a warning already, and changing that would alter `HasWarnings`, which has to stay as it is. The list and the flag at least agree with each other.

The texts are plain English literals in this class. If the program localises its labels, these would have to move to wherever the others live; that still has to be checked. Nothing displays the list yet either, so a view or the tooltip has to bind to `StatementWarnings` before a user sees it.

Tests should pin that `HasWarnings` and a non-empty `StatementWarnings` always coincide: for no plan, for null warnings, for an empty `Items` with no flags, for each flag alone, and for an array with a single null element. Beyond that, one case should fix the order, items first and then the flags, and one should check that a repeated kind carries its count while a single one does not.

@@ -3,10 +3,13 @@
  * statement type and adds a relational-operator child when the statement has a query plan. It then
  * writes the derived subtree cost back into the statement and builds the tooltip and icon. The
  * statement has no operator cost of its own, so its subtree cost comes only from its children.
+ * The warnings of the query plan are offered both as a yes/no answer and as a readable list.
  */
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Configuration;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Model;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Providers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelsaRen.QueryExecutionPlan.ExecutionPlanModel.ViewModel
@@ -39,20 +42,17 @@
         /// </summary>
         public override double Cost { get { return 0; } set { } }
         
-        public override bool HasWarnings
-        {
-            get
-            {
-                var warnings = StmtSimple?.QueryPlan?.Warnings;
-                // Items may be null while one of the Specified flags is still set.
-                return warnings != null && ((warnings.Items != null && warnings.Items.Length > 0) || warnings.FullUpdateForOnlineIndexBuildSpecified 
-                    || warnings.NoJoinPredicateSpecified || warnings.UnmatchedIndexesSpecified || warnings.SpatialGuessSpecified);
-            }
-        }
+        public override bool HasWarnings => DescribeWarnings(StmtSimple).Any();
 
         public override double CostCPU { get { return 0; } }
         public override double CostIO { get { return 0; } }
         public StmtSimpleType StmtSimple { get; set; }
+
+        /// <summary>
+        /// One readable text per kind of warning in the query plan. Empty, never null, when
+        /// HasWarnings is false.
+        /// </summary>
+        public IReadOnlyList<string> StatementWarnings => DescribeWarnings(StmtSimple).ToList();
 
         public override double SubtreeCost
         {
@@ -78,6 +78,42 @@
             stmtSimple.EstimatedOpCost = 0;
         }
 
+        /// <summary>
+        /// Single source for HasWarnings and StatementWarnings, so that the two always agree.
+        /// </summary>
+        private static IEnumerable<string> DescribeWarnings(StmtSimpleType stmtSimple)
+        {
+            var warnings = stmtSimple?.QueryPlan?.Warnings;
+            if (warnings == null)
+                yield break;
+
+            // Items may be null while one of the Specified flags is still set.
+            if (warnings.Items != null)
+            {
+                foreach (var kind in warnings.Items.GroupBy(item => GetWarningItemName(item)))
+                    yield return kind.Count() > 1 ? $"{kind.Key} ({kind.Count()})" : kind.Key;
+            }
+
+            if (warnings.FullUpdateForOnlineIndexBuildSpecified)
+                yield return "Full update for online index build";
+            if (warnings.NoJoinPredicateSpecified)
+                yield return "No join predicate";
+            if (warnings.UnmatchedIndexesSpecified)
+                yield return "Unmatched indexes";
+            if (warnings.SpatialGuessSpecified)
+                yield return "Spatial guess";
+        }
+
+        private static string GetWarningItemName(object item)
+        {
+            const string suffix = "Type";
+            // A null element still counts as a warning, so it needs a name too.
+            string name = item?.GetType().Name ?? "Unknown";
+            return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
+
         #endregion
     }
 }
